The edit tests check each add action once, on a fresh tree, but never check what happens when an action runs a second time. Adding new scripts or new files again, choosing an already listed file by hand, or creating the same folder twice should leave one entry each. Today a duplicate node would go unnoticed. Two other checks are thin. n.txt is only checked by name, with no path, hash or size. Nobody checks that locally added files reach the generated updates.ini. The comment about the created folders also expects New to be a folder node, but only Deep is asserted.

The file drives the tree editor through its menu handlers. Ui.Answer pre-loads the dialog reply, Ui.Menu runs a handler on a node, and the result is read back from node Tags, from child order via Names, and from the updates.ini written under Projects. Every add and create action in the first two tests runs exactly once on a tree that starts clean. That is the gap. The natural way to use these menu items is to run "add new scripts" or "add new files" again after more files appear, or to pick a file that is already listed. The tests say nothing about whether that duplicates entries.

The word "new" in addNewScriptsToolStripMenuItem_Click and addNewFilesToolStripMenuItem_Click implies that files already in the tree are skipped. The first test already relies on this in one direction. After the scripts action the children are Sub, a.txt and n.script. After the files action they are Sub, a.txt, n.script and n.txt. So n.script was not added a second time by the files action. A second pass of each action, and a hand-picked n.txt through addSelectedFilesToolStripMenuItem_Click, should leave the list exactly as it was.

I want that as its own Fact rather than appended to the first test. The first test already carries the Sub/Deep creation and the metadata checks. A focused test with only n.script and n.txt next to the served a.txt has an obvious expected list: a.txt, n.script, n.txt. It runs scripts then files, asserts that list, runs both again plus the hand pick, and asserts the same array. With a duplicating implementation the second assert would show a.txt, n.script, n.txt, n.script, n.txt or similar. With a correct one it stays at three names. Since Names returns texts in tree order, the same assert also pins the order, so a re-add that moved a node to the end would be caught too.

Setting up that test needs the Apps directory locally. In the first test it only exists because Directory.CreateDirectory builds Sub/Deep under it. Here I create apps directly. The script content is the same [Main] block, so the scripts action accepts it just as it does today.

The second weak spot is in the first test itself. d.txt gets a full check of path, GetMD5 hash and size 4L. n.script gets path, Version, Title and DownLoadLevel. n.txt, however, is only seen as a name in the child list. The files action could list it with a wrong path or no hash and the test would pass. I give n.txt the same three-field check as d.txt: "Apps/n.txt", frmProjects.GetMD5 of the local file, and 1L, the single byte of "n". This uses only calls the file already makes in the same way.

The first test also never looks at updates.ini, even though the point of adding local files to a served project is that they end up in the generated list. I run generateUpdatesiniToolStripMenuItem_Click on the project node, as the second test does. Then I assert that the text contains Apps/n.script, Apps/n.txt and Apps/Sub/Deep/d.txt. I deliberately do not assert what follows the key. The second test shows the form "a.txt=mirror/a-2.txt," for a file whose web path was changed. For a file that only exists locally the value part is probably derived from the path, but I have not pinned that down, and the task is about presence. The second test's DoesNotContain("Apps") check after deleting the Apps folder suggests that keys do carry the folder prefix, which is why I expect those three strings.

Both tests now read updates.ini, so the File.ReadAllText of Projects/updates.ini becomes a small private helper next to Names, called Ini. It takes the test folder. This is a test-local convenience, not part of anything other files use. The second test switches to it with the same path, so its three assertions on written are unchanged.

In the second test, the comment above the create-folder step says both New and Deep are expected as UpdatesFolder nodes, but only Deep's Tag is asserted. I add the IsType check for New so the comment is actually enforced. Then I repeat the create with the same answer. Creating a folder that already exists should reuse the nodes, so empty keeps the single child New and New the single child Deep. Under the present code a second call is never made. If it appended, empty would show New, New, and the new Names assert would fail on that.

I considered looping over a table of actions in one parametrised test, but xUnit theories would need a data source, and each action takes a different setup and a different expected tree. Straight statements in the existing style read better and match the rest of the file.

As for edge cases, the hand-picked n.txt in the new test is already listed by the files action. So I am asserting that adding a selected file that is already present replaces nothing visible in the child order. If the handler updates the existing Tag in place, that still satisfies the test. I do not assert anything about a.txt being re-added, since it is not present locally and no action touches it. The deletion and web-path parts of the second test stay exactly as they are, and so do all the existing asserts. Nothing is loosened.

The class header comment describes where results are read from and singles out the last test. The new Fact goes before SetLocalFolderNameTakesTheDownloadsAndComesBackAtTheNextStart, so that test stays last and the sentence about it stays true. I extend the header with one sentence saying that repeating an add or create action is checked to list nothing twice. Nothing outside this file changes. The handlers, Ui, WebServer and the types read from Tags are used only as they already are.

@@ -3,7 +3,8 @@
  * creating and deleting folders and files, setting a web site path and setting a local folder.
  * Each action runs its menu handler on a chosen node through Ui.Menu, with its dialog answered by
  * Ui.Answer. The results are then read back from node Tags (UpdatesFile, UpdatesFolder), from the
- * order of child nodes, and from the generated updates.ini. The last test starts the form twice in
+ * order of child nodes, and from the generated updates.ini. Repeating an add or create action is
+ * checked to list nothing twice. The last test starts the form twice in
  * one folder to check that a setting comes back at the next start.
  */
 using System.IO;
@@ -24,6 +25,14 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Text of the updates.ini that generateUpdatesini writes under Projects in the folder.
+        /// </summary>
+        private static string Ini(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "Projects", "updates.ini"));
+        }
+
         [Fact]
         public void AddNewScriptsNewFilesAndSelectedFiles()
         {
@@ -61,6 +70,17 @@
 
                     Ui.Menu(form, "addNewFilesToolStripMenuItem_Click", node);
                     Assert.Equal(new[] { "Sub", "a.txt", "n.script", "n.txt" }, Names(node));
+                    UpdatesFile t = (UpdatesFile)Ui.Node(form, p + "(P)", "Apps", "n.txt").Tag;
+                    Assert.Equal(new object[] { "Apps/n.txt", frmProjects.GetMD5(Path.Combine(apps, "n.txt")), 1L },
+                        new object[] { t.Path, t.MD5, t.FileSize });
+
+                    // The three local additions are expected in the generated updates.ini under
+                    // their paths from the project root.
+                    Ui.Menu(form, "generateUpdatesiniToolStripMenuItem_Click", Ui.Node(form, p + "(P)"));
+                    string written = Ini(folder);
+                    Assert.Contains("Apps/n.script", written);
+                    Assert.Contains("Apps/n.txt", written);
+                    Assert.Contains("Apps/Sub/Deep/d.txt", written);
                 }
             }
         }
@@ -83,6 +103,13 @@
                     Ui.Answer(Path.Combine(folder, "Projects", "New", "Deep"));
                     Ui.Menu(form, "createFolderToolStripMenuItem_Click", empty);
                     Assert.IsType<UpdatesFolder>(Ui.Node(form, empty.Text, "New", "Deep").Tag);
+                    Assert.IsType<UpdatesFolder>(Ui.Node(form, empty.Text, "New").Tag);
+                    // Creating the same folder again is expected to reuse both nodes rather than
+                    // add a second New.
+                    Ui.Answer(Path.Combine(folder, "Projects", "New", "Deep"));
+                    Ui.Menu(form, "createFolderToolStripMenuItem_Click", empty);
+                    Assert.Equal(new[] { "New" }, Names(empty));
+                    Assert.Equal(new[] { "Deep" }, Names(Ui.Node(form, empty.Text, "New")));
 
                     TreeNode project = Ui.Node(form, p + "(P)");
                     Ui.Answer("mirror/a-2.txt");
@@ -97,10 +124,40 @@
                     // The generated updates.ini is expected to keep the changed web path and to
                     // drop the deleted file and folder.
                     Ui.Menu(form, "generateUpdatesiniToolStripMenuItem_Click", project);
-                    string written = File.ReadAllText(Path.Combine(folder, "Projects", "updates.ini"));
+                    string written = Ini(folder);
                     Assert.Contains("a.txt=mirror/a-2.txt,", written);
                     Assert.DoesNotContain("b.txt", written);
                     Assert.DoesNotContain("Apps", written);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddingTheSameLocalFilesAgainListsEachOnce()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string p = web.Project("p", "P", "Apps/a.txt", "a");
+                string folder = WebServer.Folder(new[] { p }, 1);
+                string apps = Path.Combine(folder, "Projects", "Apps");
+                Directory.CreateDirectory(apps);
+                File.WriteAllText(Path.Combine(apps, "n.script"), "[Main]\r\nTitle=New\r\nVersion=0.5\r\nDownload_Level=1\r\n");
+                File.WriteAllText(Path.Combine(apps, "n.txt"), "n");
+
+                using (frmProjects form = Ui.Start(folder))
+                {
+                    TreeNode node = Ui.Node(form, p + "(P)", "Apps");
+                    Ui.Menu(form, "addNewScriptsToolStripMenuItem_Click", node);
+                    Ui.Menu(form, "addNewFilesToolStripMenuItem_Click", node);
+                    Assert.Equal(new[] { "a.txt", "n.script", "n.txt" }, Names(node));
+
+                    // Running both actions again, and picking the listed n.txt by hand, is
+                    // expected to find nothing new and keep the order.
+                    Ui.Menu(form, "addNewScriptsToolStripMenuItem_Click", node);
+                    Ui.Menu(form, "addNewFilesToolStripMenuItem_Click", node);
+                    Ui.Answer(Path.Combine(apps, "n.txt"));
+                    Ui.Menu(form, "addSelectedFilesToolStripMenuItem_Click", node);
+                    Assert.Equal(new[] { "a.txt", "n.script", "n.txt" }, Names(node));
                 }
             }
         }
